Loading a map's force field can leave the grid in a bad state. If the saved array is shorter than the current grid, every cell past its end keeps whatever the previous map had painted there. If a saved cell holds NaN or infinity, that value goes straight into the field that particles add up each step, and it spoils their motion. Loading should give exactly the saved field: missing cells become empty and unusable vectors are treated as no force. Saving should likewise never write such vectors.

ReadData takes the "f" array from the "Fields" compound and copies it into forceVectorField. The loop runs only while `i < forceVectorField.Length && i < saved.Length`, so a long array is cut to the grid. A short array, though, leaves the tail of forceVectorField untouched. Because ReadData overwrites the live field of the running instance and does not build a fresh one, that tail still holds the previous map's painted vectors. The branch for maps without fields calls Reset() for exactly this reason. The branch for a partial field has no such clearing, so the two branches treat the old field differently.

Take an example. Suppose saved has 3 entries and the grid is larger. Today cells 0 to 2 get the saved vectors, and cell 3 onward keeps the old map's arrows. A freshly loaded map then pushes particles with forces nobody painted on it. After the fix, cells 0 to 2 are copied as before and every cell from 3 to the end is set to Vector3.zero. That matches what an empty field means elsewhere in the class.

The second gap is the values themselves. The loop copies each Vector3 without looking at it. Suppose saved[5] is (NaN, 0, 0), or a component is infinite. It lands in forceVectorField[5], and the doc comment says Particle adds that field into its totals each step. Any particle crossing that cell takes on a NaN force, and it never recovers from it. Today such a cell is copied as (NaN, 0, 0). After the fix it is read as Vector3.zero, the same as an unpainted cell. I treat a bad vector as "no force" and do not reject the whole map. One corrupt cell should not throw away an otherwise good field, and zero is the only neutral value the field has.

I also guard against the cast yielding null. When saved is null I treat it as an empty saved array, so every cell is cleared and none is dereferenced. The loop then runs no copy iterations and falls through to the clearing loop. That is the same outcome as a map with no "Fields" tag at all. I do not check for a missing "f" key inside the compound. That would need more of the NBT tag API than this class already uses, and I would rather not guess at it.

I considered resetting the whole grid and then copying. That writes every saved cell twice. It also reads less clearly than computing a count once with Mathf.Min, copying up to it, and clearing from it to the end. The copy keeps the flat index order it has now, so a saved array whose length matches the grid loads exactly as it does today, apart from non-finite cells.

On the save side, WriteData hands forceVectorField straight to TagVector3Array. The editor and scripts paint that array, so a NaN put there by a script would be written into the map file and come back on every load. I write a copy in which any non-finite cell becomes zero. The stored format stays the same: the same "Fields" compound holds the same "f" key with an array of the same length. Only the offending values differ. Making a copy rather than cleaning forceVectorField in place keeps saving free of side effects on the live field. The in-memory state does not change when a map is saved.

The finiteness test is a small private static helper. It checks each component with float.IsNaN and float.IsInfinity, so ReadData and WriteData share one definition. It stays private. The public arrays, UpdateSubmeshes, Reset and the method signatures other code calls do not change, and GravityWell and Particle keep indexing the same arrays. The comment "Maps saved without fields keep an empty field" stays true, and I add a comment saying that short saved fields also leave the rest of the grid empty.

A test should load a map with fields into an instance whose forceVectorField is already non-zero everywhere. The saved array should be shorter than the grid. The test checks that the copied prefix matches and that every later cell is zero. A second case puts NaN and positive infinity into saved cells and expects Vector3.zero there after loading. A third paints NaN into forceVectorField, saves, and checks that the written array holds zero in that cell while forceVectorField itself still holds the NaN. A fourth loads an array of exactly grid length and confirms the result is identical to the input.

@@ -53,9 +53,21 @@
 		}
 	}
 
+	/// <summary>True when no component of the vector is NaN or infinite.</summary>
+	private static bool IsFinite(Vector3 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+			&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+			&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
+
 	public void WriteData(TagCompound baseTag) {
 		TagCompound saveData = new TagCompound();
-		saveData.Add("f", new TagVector3Array(forceVectorField));
+		// Cells holding NaN or infinity are saved as no force, so they never reach the map file.
+		Vector3[] toSave = new Vector3[forceVectorField.Length];
+		for (int i = 0; i < forceVectorField.Length; i++) {
+			toSave[i] = IsFinite(forceVectorField[i]) ? forceVectorField[i] : Vector3.zero;
+		}
+		saveData.Add("f", new TagVector3Array(toSave));
 		baseTag.Add("Fields", saveData);
 	}
 
@@ -66,8 +78,15 @@
 			return;
 		}
 		Vector3[] saved = (Vector3[])baseTag["Fields"]["f"];
-		for (int i = 0; i < forceVectorField.Length && i < saved.Length; i++) {
-			forceVectorField[i] = saved[i];
+		// A saved field shorter than the grid leaves the remaining cells empty instead of keeping
+		// the previous map's vectors; a longer one is cut to the grid. Cells holding NaN or
+		// infinity load as no force.
+		int count = saved == null ? 0 : Mathf.Min(saved.Length, forceVectorField.Length);
+		for (int i = 0; i < count; i++) {
+			forceVectorField[i] = IsFinite(saved[i]) ? saved[i] : Vector3.zero;
+		}
+		for (int i = count; i < forceVectorField.Length; i++) {
+			forceVectorField[i] = Vector3.zero;
 		}
 	}
 }
